When the game's state changes so that the playing track no longer fits, the player cuts it off mid-phrase and starts the next one at once. The same happens when no track suits the new state: the music simply stops dead. This is jarring at every scene change. Tracks that must make way should fade out smoothly over about a second before the next track starts or silence begins. The fade length should be adjustable from code, and zero should keep the current hard cut. Closing the game may still stop the music immediately.

Today SelectMusic runs once per frame from the background loop. It keeps the playing track while IsSuitable says it fits the current BattleParameters. If the track does not fit, it gathers the suitable candidates. With no candidates it calls StopMusic right away. If the track is not marked ReselectImmediately it lets that track play out. Otherwise it calls StopMusic and starts a random candidate at full volume. StopMusic stops and disposes the player with no ramp. So every forced change is an abrupt cut. The code already sets player.Volume from next.Volume * Settings.Instance.Volume when a track starts, which means volume is adjustable while a track is playing. That makes a fade cheap to add.

I want the fade to be driven by the existing frame loop rather than by a timer or a second thread. SelectMusic is already called every FrameInterval milliseconds, and the player already gets EnterFrame there. A frame counter kept in a pair of fields fits that rhythm well. All of this state is touched only on the background thread, so it needs no locking.

The new fields are fadeFrames, the total length of the fade in progress, and fadeFramesLeft, which is zero when no fade is running. The fade length is set through a public FadeOutTime property in milliseconds. Its backing field starts at a new constant of 1000. A negative value is rejected with ArgumentOutOfRangeException. Zero means cut at once, as before.

I store the total frame count when a fade begins instead of reading the property on every frame. That way, changing FadeOutTime mid-fade cannot make the volume jump or divide by a different total. The volume during a fade is current.Volume * Settings.Instance.Volume * fadeFramesLeft / fadeFrames. Because it is evaluated left to right, the integer counters are multiplied into the floating volume first and then divided. That avoids integer division that would truncate to zero. It also works whatever floating type Volume turns out to be.

The fade logic sits at the top of SelectMusic and runs before the usual choice. If a fade is running and the track has become suitable again, for instance the state flickered back, I cancel the fade and restore full volume. That is better than finishing a fade the player no longer wants. Otherwise, if the track is still playing, I decrement the counter. If frames remain, I set the reduced volume and return, so nothing new is chosen mid-fade. When the counter reaches zero, or the track ended by itself during the fade, I call StopMusic. I then clear the local current and playing, and fall through into the normal selection in the same frame, so the new track starts without an extra frame of silence.

Starting a fade goes into one helper, BeginFadeOut, so both places that used to cut the music behave the same way. Those places are the no-candidates branch and the switch away from a track that reselects immediately. The helper computes fadeOutTime / FrameInterval frames. If nothing is playing, or the player exists but is no longer in SoundState.Playing, or the fade would be shorter than one frame, it calls StopMusic just as the code does today. Otherwise it arms the counters.

In the switching branch, I call BeginFadeOut only when a track is playing and then return if a fade was armed. When the fade length is zero, fadeFramesLeft stays at zero, the code continues to the existing StopMusic and starts the next track. That is exactly today's behaviour.

StopMusic also resets fadeFramesLeft to zero. This matters because the loop's finally block and the no-window path call StopMusic when the game closes or a memory read throws. Without the reset, a half-finished fade would carry over to the next game session and dim a fresh track. Leaving those paths as hard stops is deliberate. When the game window is gone there is no scene transition to smooth over, and the loop is about to sleep for PollInterval anyway. The doc comment on the property says so.

Here is an example with the default. FadeOutTime is 1000 and FrameInterval is 50, so a fade lasts 20 frames. Take a track with Volume 1 under a global volume of 0.5 whose scene ends, while another track suits the new scene and the old one has ReselectImmediately set. Today the old track is stopped and the new one starts in that same frame. With the change, that frame arms the fade at 20 frames left and keeps the volume. The next frame sets 0.5 * 19 / 20, which is 0.475. The frame after that sets 0.45, and so on down to 0.025 at one frame left. On the following frame the counter hits zero, the old track is disposed, and the new one starts at its full volume in that same call.

A second example is a non-battle scene where no entry matches, so candidates is empty. Today the music stops at once. With the change it fades over the same 20 frames and then StopMusic runs. If FadeOutTime is set to 30, then 30 / 50 gives 0 frames, and the cut is immediate, the same as today.

One caller-visible difference is that CurrentMusic keeps reporting the fading track until the fade ends, because StopMusic is what clears it. I think that is correct, since that track is still audible. Callers that drive SelectMusic directly will now see a switch complete only after the fade frames have passed, unless they set FadeOutTime to zero.

A test should pin several things. With FadeOutTime at zero, the selection sequence must be identical to today's. With a non-zero value, the player's Volume must strictly decrease across successive calls while the state stays unsuitable. The next track must begin on the call where the counter reaches zero. A track that becomes suitable again mid-fade must return to full volume. Setting a negative FadeOutTime must throw.

@@ -17,6 +17,10 @@
         const int PROCESS_VM_READ = 0x0010;
         const int PollInterval = 1000;
         const int FrameInterval = 50;
+        /// <summary>
+        /// How long a track fades out by default before another track or silence replaces it, in milliseconds.
+        /// </summary>
+        const int DefaultFadeOutTime = 1000;
 
         [DllImport("kernel32")]
         [SuppressUnmanagedCodeSecurity()]
@@ -25,6 +29,26 @@
         [DllImport("kernel32")]
         [SuppressUnmanagedCodeSecurity()]
         private static extern bool CloseHandle(IntPtr hObject);
+
+        int fadeOutTime = DefaultFadeOutTime;
+        int fadeFrames;
+        int fadeFramesLeft;
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, the playing track fades out when it no longer
+        /// suits the game's state and has to make way for another track or for silence.
+        /// Zero cuts it off at once, as closing the game always does.
+        /// </summary>
+        public int FadeOutTime
+        {
+            get { return this.fadeOutTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.fadeOutTime = value;
+            }
+        }
 
         /// <summary>
         /// Watches for the game's window; while it is there, reads the game's state every frame and
@@ -83,12 +107,33 @@
 
         /// <summary>
         /// Keeps the playing track while it suits the game's state, and lets a track that does not
-        /// reselect immediately play out; otherwise starts a random suitable track.
+        /// reselect immediately play out; otherwise fades the playing track out over FadeOutTime
+        /// and then starts a random suitable track.
         /// </summary>
         void SelectMusic(BattleParameters bp)
         {
             var current = this.CurrentMusic;
             bool playing = this.currentPlayer != null && this.currentPlayer.State == SoundState.Playing;
+
+            if (this.fadeFramesLeft > 0)
+            {
+                if (playing && this.IsSuitable(current, bp))
+                {
+                    // The state came back to the fading track; let it play on at full volume.
+                    this.fadeFramesLeft = 0;
+                    this.currentPlayer.Volume = current.Volume * Settings.Instance.Volume;
+                    return;
+                }
+                if (playing && --this.fadeFramesLeft > 0)
+                {
+                    this.currentPlayer.Volume = current.Volume * Settings.Instance.Volume * this.fadeFramesLeft / this.fadeFrames;
+                    return;
+                }
+                // The fade has finished, or the track ended on its own while fading.
+                this.StopMusic();
+                current = null;
+                playing = false;
+            }
 
             if (playing && this.IsSuitable(current, bp))
                 return;
@@ -96,11 +141,18 @@
             var candidates = this.GetSuitable(Settings.Instance.MusicList.ToList(), bp).ToList();
             if (candidates.Count == 0)
             {
-                this.StopMusic();
+                this.BeginFadeOut();
                 return;
             }
             if (playing && !current.ReselectImmediately)
                 return;
+            if (playing)
+            {
+                // Start the next track only once this one has faded out.
+                this.BeginFadeOut();
+                if (this.fadeFramesLeft > 0)
+                    return;
+            }
 
             this.StopMusic();
             var next = candidates[this.random.Next(candidates.Count)];
@@ -122,7 +174,24 @@
                 this.currentPlayer.Dispose();
                 this.currentPlayer = null;
             }
+            this.fadeFramesLeft = 0;
             this.CurrentMusic = null;
+        }
+
+        /// <summary>
+        /// Starts fading the playing track out over FadeOutTime; stops it at once when nothing is
+        /// playing or the fade would be shorter than one frame.
+        /// </summary>
+        void BeginFadeOut()
+        {
+            int frames = this.fadeOutTime / FrameInterval;
+            if (this.currentPlayer == null || this.currentPlayer.State != SoundState.Playing || frames < 1)
+            {
+                this.StopMusic();
+                return;
+            }
+            this.fadeFrames = frames;
+            this.fadeFramesLeft = frames;
         }
     }
 }
